A creditor can hold several voting rights in one case, but we can only write them one at a time. Updating and deleting always run outside the caller's transaction, so a failure halfway through leaves the creditor with a mixture of old and new rights. We want to load one creditor's rights in a case and save the whole set in one step: new rights created, existing ones updated, missing ones deleted, and an invalid set refused before anything is written. Single updates and deletes should also be able to join a caller's transaction, where updating a vanished right must fail. Existing calls must behave as they do now.

The class comment says that one row is one voting right for a combination of case and creditor, and the entity exists because a creditor can have more than one. The natural unit of work is therefore the group of rights one creditor holds in one case. Nothing in the data access treats it as a unit: reading goes by whole case, and updating and deleting go by a single key.

The sharper problem is the connection. `Ulozit()` takes no argument and always ends in `DB.ExecuteNonQueryStatic`, and its own comment admits that it runs outside any caller context. `Smazat(int id)` ends in the same static call. A caller that holds a `DB` with an open transaction can read through it with `NacistProSpis`, but a later update or delete escapes that transaction. If the caller rolls back, those two kinds of write stay.

Take case 12 and creditor 7 with stored keys 41, 42 and 43. The user wants to change the comment on 41, keep 43, drop 42 and add one new right. Today that means `Smazat(42)`, an `Ulozit()` on 41, and a separate creation. If the creation fails, 42 is already gone and 41 already has its new text, and no rollback by the caller brings either back. The creditor ends up with two rights, which is neither the old state nor the intended one.

I want a single operation that receives the intended set and brings the stored rows into line with it. For the example, it reads the keys 41, 42 and 43 into `kOdstraneni` and strikes out 41 and 43 because they are in the supplied list, which leaves 42. It deletes 42, updates 41 and 43, creates the one without a key, and returns three rights in the order they were supplied, all with keys. If the creation fails here, the exception reaches the caller, and rolling back its transaction restores all three original rows.

The first building block is reading by case and creditor. I could call `NacistProSpis` and filter in memory, but that fetches every creditor's rights in the case only to discard most of them. A separate `NacistProVeritele` with both conditions in the WHERE clause is as short and useful by itself. It follows `NacistProSpis`: an optional context, the shared column list and an empty list when nothing matches. The comment on the column list speaks of both SELECT methods, which stops being true with a third one, so it has to say all.

The second building block is letting the update and the delete use the caller's connection. I add an optional `DB context = null` to both, the convention the loading methods already follow. The screen for voting rights calls `Smazat(id)` with just the key, and that still compiles and still takes the static path. The `Ulozit()` form without arguments does the same, with the same SQL and the same silence when the key matches no row.

On a context I run the statement through `ExecuteScalar` with `SELECT @@ROWCOUNT` appended, so the batch has a scalar result. For the update, that number matters. A count of zero means the row has vanished, and inside a larger write that should not pass unnoticed, because the returned set would then claim a right that is not stored. So on a context `Ulozit` throws an `InvalidOperationException` naming the key. I considered throwing on the static path as well, but existing callers may rely on the silent result, and changing that is a separate decision.

For the delete I deliberately ignore the count. If another user removes row 42 between my read and my delete, the row is gone, which is exactly what the set asks for. Raising an error there would reject a correct outcome. That also keeps `Smazat` consistent on both paths: deleting a nonexistent key does not throw.

I considered the simpler strategy of deleting all of the creditor's rights and inserting the supplied ones again. It needs less code, but every right would get a new key on each save, even when only a comment changes. The screen holds rows by `IdHlasovaciPravoVeritel` and loads the focused one by that key, so keys that change under it would be harmful. The comment on `Ulozit` also promises that the primary key never changes. Comparing keys preserves that.

Validation happens completely before the first write. Each supplied right must carry the same case and creditor as the arguments. Without this check, a right with creditor 8 in a set for creditor 7 would be moved or created elsewhere, because the update writes `IdSpisu` and `IdVeritele` from the instance. I prefer refusing with an `ArgumentException` to silently rewriting the instance, since the mismatch points to a mistake in the caller.

Keys are checked by removing them from the set of stored keys. `HashSet.Remove` returns false both for a key not stored under this creditor and for one already removed, so one condition covers a foreign key and a duplicate. With 41, 42 and 43 stored, a list holding 41 twice passes on the first entry and fails on the second, and nothing has been deleted yet. Using today's calls, two instances with key 41 would simply overwrite each other, and the later one would win.

Null arguments need a clear meaning. An empty list is a valid request to remove all of the creditor's rights in the case, and that is destructive, so a null list must not be mistaken for it. A null context is refused too: falling back to the static path would save each statement separately and reproduce the problem I am solving. The method does not open a transaction itself; it relies on the caller having one, and the comment says so. The import already passes a `DB` into its voting rights step, so passing a connection down is an established pattern in the program.

Two details of the result deserve care. A right without a key comes back as a different instance, because `Vytvorit` returns a new object holding the key, so callers must continue with the returned list. I also add no public property: the case export loads these entities, and they are probably serialized, so a new property could find its way into the exported data. Methods carry no such risk.

A test should use a real database inside a transaction. It should pin the mixed example above, including that 41 and 43 keep their keys, and check that rights of another creditor in case 12 remain untouched. It should confirm that an empty list clears only this creditor, that a duplicate or foreign key throws with the rows unchanged, and that a rollback restores everything. Finally, updating an unknown key should stay silent without a context and throw with one.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Evidence vícenásobných hlasovacích práv věřitele pro jeden spis (§ 53 IZ).
     /// Jeden řádek = jedno hlasovací právo pro kombinaci Spis × Věřitel.
+    /// Věřitel může mít ve spisu více řádků; celou jejich sadu najednou ukládá UlozitSaduVeritele.
     /// Tabulka: tbl_hlasovaci_pravo_veritel
     /// </summary>
     public class EHlasovaciPravoVeritel
@@ -52,7 +53,7 @@
         public string Komentar { get; set; }
 
         /// <summary>
-        /// Column order and names must match the keys read in ParseRow; both SELECT methods share
+        /// Column order and names must match the keys read in ParseRow; all SELECT methods share
         /// this list.
         /// </summary>
         private const string SLOUPCE_TABULKY =
@@ -98,6 +99,23 @@
             // server returns, since there is no ORDER BY.
             string sql = $"SELECT {SLOUPCE_TABULKY} FROM tbl_hlasovaci_pravo_veritel WHERE id_spisu = @IdSpisu";
             var parametry = new DBParametry { { "@IdSpisu", idSpisu } };
+            if (context != null)
+                return context.ExecuteAndParseReader(sql, ParseRow, parametry);
+            return DB.ExecuteAndParseReaderStatic(sql, ParseRow, parametry);
+        }
+
+        /// <summary>
+        /// Načte všechna hlasovací práva jednoho věřitele v konkrétním spisu.
+        /// </summary>
+        public static List<EHlasovaciPravoVeritel> NacistProVeritele(int idSpisu, int idVeritele, DB context = null)
+        {
+            // Returns an empty list when the creditor has no voting rights in the case.
+            string sql = $"SELECT {SLOUPCE_TABULKY} FROM tbl_hlasovaci_pravo_veritel WHERE id_spisu = @IdSpisu AND id_veritele = @IdVeritele";
+            var parametry = new DBParametry
+            {
+                { "@IdSpisu",       idSpisu },
+                { "@IdVeritele",    idVeritele }
+            };
             if (context != null)
                 return context.ExecuteAndParseReader(sql, ParseRow, parametry);
             return DB.ExecuteAndParseReaderStatic(sql, ParseRow, parametry);
@@ -158,7 +176,7 @@
         /// Uloží změny hlasovacího práva podle PK do DB.
         /// PK se nikdy nemění – zůstává původní hodnota.
         /// </summary>
-        public void Ulozit()
+        public void Ulozit(DB context = null)
         {
             // Every column is overwritten, including id_spisu and id_veritele, so a partially
             // filled instance clears or replaces stored values.
@@ -173,20 +191,80 @@
                 { "@Komentar",                      Komentar }
             };
 
-            // Always runs outside any caller context, unlike Vytvorit; an id that matches no row
-            // updates nothing and raises no error.
-            DB.ExecuteNonQueryStatic(sql, parametry);
+            // Without a context an id that matches no row updates nothing and raises no error.
+            if (context == null)
+            {
+                DB.ExecuteNonQueryStatic(sql, parametry);
+                return;
+            }
+
+            // With a context the update is one step of the caller's larger write, so a missing row
+            // is reported and the caller can roll everything back.
+            object pocet = context.ExecuteScalar(sql + "; SELECT @@ROWCOUNT", parametry);
+            if (Convert.ToInt32(pocet) == 0)
+                throw new InvalidOperationException($"Hlasovací právo {IdHlasovaciPravoVeritel} už v databázi neexistuje.");
         }
 
         /// <summary>
         /// Smaže hlasovací právo z DB.
         /// </summary>
-        public static void Smazat(int id)
+        public static void Smazat(int id, DB context = null)
         {
             string sql = "DELETE FROM tbl_hlasovaci_pravo_veritel WHERE id_hlasovaci_pravo_veritel = @IdHlasovaciPravoVeritel";
             var parametry = new DBParametry { { "@IdHlasovaciPravoVeritel", id } };
-            // Deleting a nonexistent id affects no rows and does not throw.
-            DB.ExecuteNonQueryStatic(sql, parametry);
+            // Deleting a nonexistent id affects no rows and does not throw, with or without a context.
+            if (context == null)
+                DB.ExecuteNonQueryStatic(sql, parametry);
+            else
+                context.ExecuteScalar(sql + "; SELECT @@ROWCOUNT", parametry);
+        }
+
+        /// <summary>
+        /// Uloží celou sadu hlasovacích práv jednoho věřitele ve spisu: práva bez PK vytvoří,
+        /// práva s PK upraví a uložená práva, která v sadě chybí, smaže.
+        /// Vrací uloženou sadu v pořadí vstupu, každé právo s vyplněným IdHlasovaciPravoVeritel.
+        /// </summary>
+        public static List<EHlasovaciPravoVeritel> UlozitSaduVeritele(int idSpisu, int idVeritele, List<EHlasovaciPravoVeritel> prava, DB context)
+        {
+            // The writes are all-or-nothing only inside the caller's transaction, so there is no
+            // fallback to the static connection path.
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            // An empty list deletes all rights of the creditor; null must not be taken for it.
+            if (prava == null)
+                throw new ArgumentNullException(nameof(prava));
+
+            var kOdstraneni = new HashSet<int>(
+                NacistProVeritele(idSpisu, idVeritele, context).Select(p => p.IdHlasovaciPravoVeritel.Value));
+
+            // The whole set is checked before the first write. Keys left over after this loop are
+            // the stored rights missing from the set.
+            foreach (EHlasovaciPravoVeritel pravo in prava)
+            {
+                if (pravo.IdSpisu != idSpisu || pravo.IdVeritele != idVeritele)
+                    throw new ArgumentException("Hlasovací právo v sadě patří jinému spisu nebo věřiteli.", nameof(prava));
+                if (pravo.IdHlasovaciPravoVeritel.HasValue && !kOdstraneni.Remove(pravo.IdHlasovaciPravoVeritel.Value))
+                    throw new ArgumentException($"Hlasovací právo {pravo.IdHlasovaciPravoVeritel} není u věřitele uloženo nebo je v sadě vícekrát.", nameof(prava));
+            }
+
+            foreach (int id in kOdstraneni)
+                Smazat(id, context);
+
+            var ulozena = new List<EHlasovaciPravoVeritel>();
+            foreach (EHlasovaciPravoVeritel pravo in prava)
+            {
+                if (pravo.IdHlasovaciPravoVeritel.HasValue)
+                {
+                    pravo.Ulozit(context);
+                    ulozena.Add(pravo);
+                }
+                else
+                {
+                    // Vytvorit returns a new object with the key; the input instance stays without it.
+                    ulozena.Add(pravo.Vytvorit(context));
+                }
+            }
+            return ulozena;
         }
     }
 }
